A subscription only ends when someone calls Unsubscribe or when a write to the stream fails. If a client goes away while nothing is being posted, nothing notices. The thread parked in KeepSubscribed stays blocked for good, and the stream, the wait handles and the queue thread are never released. The server call already knows when the client has gone, but the notifier has no way to take that signal.

Subscribing should accept a cancellation token, so that cancelling it ends the subscription. Handlers should also be able to wait for a subscription to end without blocking a thread. Existing calls must behave exactly as they do today.

Today the lifetime of a subscription hangs entirely on `m_unsubscribeEvent`. `KeepSubscribed` waits on it with `WaitOne()` and then assigns null to `NotificationStream`. That assignment runs the null branch of the setter, which disposes the handles, releases the notification queue and sets `m_unsubscribeCompletedEvent`. The only things that set the event are an explicit `Unsubscribe` and the queue thread after a failed write, which calls `Unsubscribe` itself.

So the end of a subscription is detected only when the program writes something. Take a service subscription whose client disconnects while the service is idle. No notification is posted, so no write fails and nobody calls `Unsubscribe`. The thread in `KeepSubscribed` stays in `WaitOne()` forever, and the queue thread and three wait handles stay alive with it. The event is only set, and the cleanup only starts, the next time something is posted.

A gRPC server call carries a cancellation token that fires when the call ends or the client goes away. The natural fix is to let that token drive `Unsubscribe`. I prefer this to having `KeepSubscribed` poll or wait on two handles at once. Routing cancellation through the existing `Unsubscribe` path means there is still a single event and a single cleanup sequence, whichever of the three causes ends the subscription. The queue thread, a caller and cancellation all end up setting the same event.

The token belongs to the stream, so it is taken where the stream is taken. One constructor now accepts a stream together with a token, and the existing one-argument constructor forwards to it with `CancellationToken.None`. `Subscribe` gets a matching two-argument form, and the one-argument form forwards with `CancellationToken.None`. The service subscription builds its notifier with the stream in the constructor, and the session client constructs empty and subscribes later. Both patterns get a token-taking form, and both of their present calls still compile and pick the same overloads. The parameterless constructor's `this(null)` still resolves to the one-argument constructor, because that is the only single-parameter candidate.

`KeepSubscribed` also gets an overload taking a token. This covers handlers that subscribe through one path and wait in another. It registers the token and then does exactly what the parameterless `KeepSubscribed` does.

A single private helper does the registration. It returns early when the token cannot be cancelled or when there is no stream. That early return is what keeps the old overloads unchanged: passing `CancellationToken.None` never touches an existing registration. Otherwise the helper disposes any previous registration and stores `cancellationToken.Register(Unsubscribe)`. Re-subscribing with the same stream leaves the setter as a no-op, so the new token replaces the old one and nothing leaks. If the token is already cancelled, `Register` runs `Unsubscribe` synchronously on the spot, and a following `KeepSubscribed` returns at once.

The part that needs real care is disposal order. `Unsubscribe` checks `m_unsubscribeEvent` for null and then calls `Set`. If cancellation fires on some gRPC thread just as `KeepSubscribed` clears the stream, the callback could reach `Set` on a handle the null branch has just disposed. To prevent that, the null branch now disposes the registration before anything else. `CancellationTokenRegistration.Dispose` waits for a callback that is already running on another thread, and it guarantees that no later callback starts.

Deadlock is not a risk there. The callback does nothing but `Set` the event, so it takes no lock and never re-enters the setter. The thread running the null branch is never the one running the callback, because the callback only wakes the waiter. After disposing, the field is reset to its default value, so a later dispose is a harmless no-op.

Stream-to-stream switching still works. The setter sets the unsubscribe event and waits on `m_unsubscribeCompletedEvent`. The waiter in `KeepSubscribed` then runs the null branch, which now also drops the old registration. Only after that does the new stream get assigned and its own token get registered.

The second half of the need is the blocked thread itself. gRPC handlers are asynchronous, and parking a thread pool thread in `WaitOne()` for the whole length of a long-lived stream is wasteful. I add `KeepSubscribedAsync`, with and without a token, built on the same event. It captures `m_unsubscribeEvent` and uses `ThreadPool.RegisterWaitForSingleObject` with a one-shot callback that completes a `TaskCompletionSource<bool>`. Continuations on that source run asynchronously, so the pool wait callback does not run the cleanup inline.

After the await, the async method unregisters the pool wait in a `finally` block and then clears the stream exactly as the blocking form does. The order matters here too. The pool wait must be gone before the null branch disposes the event it is watching.

Polling the event with delays would also avoid the blocked thread, but it adds latency and busy work for no benefit. Converting every handle to a `SemaphoreSlim` is a much larger change, and it would disturb the write gating in `NotifyAsync` and the queue's use of `Unsubscribe`, which this problem does not need touched. The comments that describe what `KeepSubscribed` waits for, and what the resets in the setter's else branch prepare, now name cancellation and the async wait as well.

Concretely, take a notifier created with a stream and a token, and a handler in `KeepSubscribedAsync`. With no posts, the client disconnects and the token is cancelled. Today, in the equivalent setup, the handler never returns and `IsSubscribed` stays true. With the new lines, the callback sets the event and the pool wait completes the task. The handler clears the stream, `IsSubscribed` becomes false, the queue is released and `m_unsubscribeCompletedEvent` is set. As a second case, take `Subscribe(stream)` followed by `KeepSubscribed()`, the session client's pattern. It behaves exactly as before: no registration exists, and the wait ends only on `Unsubscribe` or a failed write.

Tests should pin down several things. Cancelling the token releases both `KeepSubscribed` and `KeepSubscribedAsync` and leaves `IsSubscribed` false. An already-cancelled token makes the wait return immediately. `CancellationToken.None` never unregisters an earlier token. Subscribing to a second stream after cancelling the first does not let the old token end the new subscription. Cancelling a token after the subscription has ended throws nothing, which checks that the registration really is disposed before the handles.

@@ -27,11 +27,25 @@
         /// </summary>
         /// <param name="notificationStream">Stream to use for notification</param>
         internal StreamNotifier(IServerStreamWriter<T> notificationStream)
+            : this(notificationStream, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StreamNotifier class as subscribed for as long as
+        /// the given token isn't canceled.
+        /// </summary>
+        /// <param name="notificationStream">Stream to use for notification</param>
+        /// <param name="cancellationToken">Token whose cancellation ends the subscription,
+        /// typically the cancellation token of the server call owning the stream</param>
+        internal StreamNotifier(IServerStreamWriter<T> notificationStream, CancellationToken cancellationToken)
         {
             // The parameterless form passes null, which the setter ignores because the stream is
-            // already null, so no wait handles exist and Unsubscribe and KeepSubscribed do nothing
-            // until Subscribe is called.
+            // already null, so no wait handles exist and Unsubscribe, KeepSubscribed and
+            // KeepSubscribedAsync do nothing until Subscribe is called. Without a stream no
+            // token gets registered either.
             NotificationStream = notificationStream;
+            RegisterCancellation(cancellationToken);
         }
 
         /// <summary>
@@ -45,7 +59,19 @@
         /// <param name="notificationStream">Stream to use for notification</param>
         internal void Subscribe(IServerStreamWriter<T> notificationStream)
         {
+            Subscribe(notificationStream, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Subscribes with the given notification stream for as long as the given token isn't canceled
+        /// </summary>
+        /// <param name="notificationStream">Stream to use for notification</param>
+        /// <param name="cancellationToken">Token whose cancellation ends the subscription,
+        /// typically the cancellation token of the server call owning the stream</param>
+        internal void Subscribe(IServerStreamWriter<T> notificationStream, CancellationToken cancellationToken)
+        {
             NotificationStream = notificationStream;
+            RegisterCancellation(cancellationToken);
         }
 
         /// <summary>
@@ -56,10 +82,69 @@
             if (m_unsubscribeEvent == null)
                 return;
 
-            // Blocks the calling thread until the event is set, either by Unsubscribe or by the
-            // queue thread after a failed write; clearing the stream afterwards disposes the
-            // handles and releases the queue.
+            // Blocks the calling thread until the event is set, either by Unsubscribe, by the
+            // queue thread after a failed write or by cancellation of the token registered for
+            // this subscription; clearing the stream afterwards disposes the handles and
+            // releases the queue.
             m_unsubscribeEvent.WaitOne();
+
+            NotificationStream = null;
+        }
+
+        /// <summary>
+        /// Keeps subscribed until released or until the given token is canceled
+        /// </summary>
+        /// <param name="cancellationToken">Token whose cancellation ends the subscription</param>
+        internal void KeepSubscribed(CancellationToken cancellationToken)
+        {
+            RegisterCancellation(cancellationToken);
+            KeepSubscribed();
+        }
+
+        /// <summary>
+        /// Keeps subscribed until released without blocking the calling thread
+        /// </summary>
+        /// <returns>Task completing once the subscription has ended and was cleared</returns>
+        internal Task KeepSubscribedAsync()
+        {
+            return KeepSubscribedAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Keeps subscribed until released or until the given token is canceled, without
+        /// blocking the calling thread
+        /// </summary>
+        /// <param name="cancellationToken">Token whose cancellation ends the subscription</param>
+        /// <returns>Task completing once the subscription has ended and was cleared</returns>
+        internal async Task KeepSubscribedAsync(CancellationToken cancellationToken)
+        {
+            RegisterCancellation(cancellationToken);
+
+            EventWaitHandle unsubscribeEvent = m_unsubscribeEvent;
+            if (unsubscribeEvent == null)
+                return;
+
+            TaskCompletionSource<bool> unsubscribed =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // A one shot thread pool wait on the same event KeepSubscribed blocks on, so no
+            // thread is held while the subscription lasts.
+            RegisteredWaitHandle registeredWait = ThreadPool.RegisterWaitForSingleObject(
+                unsubscribeEvent,
+                (state, timedOut) => ((TaskCompletionSource<bool>)state).TrySetResult(true),
+                unsubscribed,
+                Timeout.Infinite,
+                true);
+
+            try
+            {
+                await unsubscribed.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                // The wait has to be gone before clearing the stream disposes the event.
+                registeredWait.Unregister(null);
+            }
 
             NotificationStream = null;
         }
@@ -106,6 +191,11 @@
 
                 if (m_notificationStream == null)
                 {
+                    // Dropped first: disposing waits for a cancellation callback that is still
+                    // running, so Unsubscribe never sets an event disposed below.
+                    m_cancellationRegistration.Dispose();
+                    m_cancellationRegistration = default(CancellationTokenRegistration);
+
                     //Dispose based on subscribed events
                     if (m_canWriteEvent != null)
                     {
@@ -150,12 +240,32 @@
                     
                     //Resets event handle to not completed
                     m_canWriteEvent.Set();
-                    // Reset so the next KeepSubscribed blocks and the next stream change waits for
-                    // this subscription to end.
+                    // Reset so the next KeepSubscribed or KeepSubscribedAsync waits and the next
+                    // stream change waits for this subscription to end.
                     m_unsubscribeEvent.Reset();
                     m_unsubscribeCompletedEvent.Reset();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ties the current subscription to the given token, so canceling it unsubscribes
+        /// </summary>
+        /// <param name="cancellationToken">Token whose cancellation ends the subscription</param>
+        private void RegisterCancellation(CancellationToken cancellationToken)
+        {
+            // A token that can never be canceled leaves any existing registration in place, so
+            // the overloads without a token keep their behavior; without a stream there is no
+            // subscription to end.
+            if (!cancellationToken.CanBeCanceled || !IsSubscribed)
+                return;
+
+            // Only one registration belongs to the subscription; a newer token replaces an older one.
+            m_cancellationRegistration.Dispose();
+
+            // An already canceled token runs Unsubscribe right here, so a following
+            // KeepSubscribed returns at once.
+            m_cancellationRegistration = cancellationToken.Register(Unsubscribe);
         }
 
         /// <summary>
@@ -234,6 +344,12 @@
         private EventWaitHandle m_canWriteEvent;
 
         /// <summary>
+        /// Registration calling Unsubscribe when the token of the current subscription is canceled.
+        /// Default if no cancelable token is tied to the subscription.
+        /// </summary>
+        private CancellationTokenRegistration m_cancellationRegistration;
+
+        /// <summary>
         /// Queue for outbound notifications
         /// </summary>
         NotificationQueue<T> m_notificationQueue;
